The source list panel's width has no limits. Whatever width arrives is stored in the preferences and, at the next start, handed straight to the window. A panel dragged down to a sliver, or a damaged stored value, stays that way with no way back.

The panel should keep a usable width between a sensible minimum and maximum, and bad stored values should be corrected at startup. Dragging it nearly shut should collapse it instead, and expanding it should bring back its last good width. A single call to toggle the panel and one to reset its width would help too.

Today the panel's geometry passes through this code with no judgement at all. At the end of initNavigation the stored sourceListPanelWidth is copied into app().SourceListPanelWidth as it is. setSourceListPanelWidth always writes the width it receives to the preferences, and with updatePanel it also writes it to app() and raises SourceListPanelCollapsedChanged. setSourceListPanelCollapsed stores the flag, mirrors it into app(), notifies "SourceListPanelCollapsed" and raises the same event. None of these paths checks that the width is a width anyone could use.

This causes real problems. If the splitter is dragged down to 30, that 30 is persisted, and every later launch opens with a 30-wide source list. A stored value that is zero, negative or NaN goes straight into the window. The panel already has a collapsed state, yet a near-closed drag never uses it; it simply keeps a useless width. This code owns both the stored preferences and the values app() shows, so it is the right place to add the rules.

I want four behaviours. Every stored and displayed width should lie between a minimum and a maximum. A width below a snap threshold should collapse the panel and leave the stored width untouched. Expanding should reopen the panel at the stored width. A stored value that is out of range should be corrected at startup. I will put the numbers in constants on the struct: minimum 160, maximum 480, default 220, snap threshold 100. They are named so the bounds appear in one place rather than as literals in several methods.

Clamping belongs in one static helper that every path calls. The helper must cope with values that are not numbers. Math.Min and Math.Max do not turn NaN into a usable number, so the helper first checks double.IsNaN or double.IsInfinity and returns the default width in that case. Otherwise it clamps between the minimum and maximum. I am using Math.Min over Math.Max instead of Math.Clamp because I am not sure which runtime the app targets, and this form works on all of them. Either way the file needs a using for System.

In initNavigation I read the stored width and clamp it. If the result differs from what was stored, I write it back through setSourceListPanelWidth on the preferences, then hand the clamped value to app(). A NaN compares unequal to everything, including itself, so it is always written back as the default. The comment there about reading both values at the end of the method stays true.

setSourceListPanelWidth is where the snap happens. A finite width below 100, or negative infinity, counts as the user dragging the panel shut. If the panel is not already collapsed, I route this through setSourceListPanelCollapsed(true), so the preference, app(), the property notification and the event all behave as they do for an explicit collapse. Then I return without storing the tiny width. This applies whether or not updatePanel is set. A drag that ends in a collapse is a change of state the window must hear about, not a width it already shows.

Any other width is clamped before it is stored. The existing rule that only updatePanel pushes the width into app() has to widen a little. If clamping changed the value, the window is showing a width the preferences do not hold. In that case I push the clamped width and raise SourceListPanelCollapsedChanged as updatePanel does. When the caller passed an in-range width, behaviour is exactly as before. The comment inside the method described the old rule, so I rewrite it, along with the summary comment above the method.

There is a simpler alternative: clamp only when reading, in initNavigation, and keep storing raw widths. I am rejecting it. The preferences would keep holding garbage, snap-to-collapse would still need logic in the setter, and the value app() shows during a session would still go unchecked until the next launch. Clamping on every write keeps the stored value trustworthy, so the startup check only has to fix data written before these rules existed.

setSourceListPanelCollapsed gains one line. When expanding, it sets app().SourceListPanelWidth to the clamped stored width before it notifies and raises the event. After a snap the window may still be showing the dragged-down width, since I deliberately did not store it. Without this line, expanding could reopen the panel at 80. Collapsing leaves the width alone, as today.

Two small conveniences finish the feature. toggleSourceListPanel flips the stored collapsed flag through setSourceListPanelCollapsed, so a menu command or shortcut needs no state of its own. resetSourceListPanelWidth sets the default width with updatePanel true and then expands the panel if it is collapsed. That suits a double-click on the splitter. Both go through the existing public methods, so every notification still happens in one place.

Two examples. Suppose an old preferences file holds 40. Today the window starts with a 40-wide panel. With the change, initNavigation clamps it to 160, stores 160 and hands 160 to app(). Now suppose the stored width is 240, the panel is expanded, and a drag calls setSourceListPanelWidth(80, true). Today 80 is stored, app() gets 80 and the event fires. With the change the panel collapses, the stored width stays 240, and a later expand sets app() to 240. A call of setSourceListPanelWidth(600, false) used to store 600 silently. Now it stores 480 and, because clamping changed the value, pushes 480 to app().

Other edge cases: a width of exactly 100 is not below the snap threshold, so it is clamped up to 160 and stored. A width between 100 and 160 never collapses but is raised to the minimum. A snap while already collapsed does nothing. NaN never snaps, because the NaN check comes first; it becomes the default and is pushed to the window. Nothing outside the panel geometry changes: navigation, the source list selection and the history buttons are untouched.

Callers keep compiling. setSourceListPanelWidth and setSourceListPanelCollapsed keep their signatures, and the new methods are additions. The call sites that pass drag widths probably rely on the old behaviour only for widths that were already in range, and those behave the same. The header comment gets a sentence on the width bounds and the snap, since it describes what this part of the controller owns.

A test should pin down several things. Startup clamping and write-back for 40, NaN and 10000. Snap-to-collapse at 99 versus clamping at 100. The stored width surviving a snap and coming back on expand. The clamp-driven push to app() when updatePanel is false. toggleSourceListPanel flipping the state twice back to the start. resetSourceListPanelWidth leaving the panel expanded at 220.

@@ -5,8 +5,11 @@
  * source list is built from the main stack and the preferences, so both must exist first.
  * closeNavigation deletes everything in the reverse order and nulls each pointer.
  * navigationChanged keeps the source list's selection and the back and forward buttons in line
- * with the main stack's current page.
+ * with the main stack's current page. The source list panel's width is kept between a minimum and
+ * a maximum; a width dragged below the snap width collapses the panel instead, and expanding it
+ * brings back the last stored width.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Lorrovan.Controller;
 using Lorrovan.Controller.SourceList;
@@ -21,6 +24,13 @@
         MainStackController* m_mainStack;
         MainStackController* m_playingTracksPaneStack;
         SourceListController* m_sourceList;
+
+        // Bounds for the source list panel's width. A width below CollapseSnapSourceListPanelWidth is
+        // taken as the user dragging the panel shut: it collapses the panel and the stored width is kept.
+        const double MinSourceListPanelWidth = 160;
+        const double MaxSourceListPanelWidth = 480;
+        const double DefaultSourceListPanelWidth = 220;
+        const double CollapseSnapSourceListPanelWidth = 100;
 
         partial void initNavigation()
         {
@@ -44,7 +54,12 @@
             m_sourceList->setView(sourceListView);
             app().sourceListView = sourceListView;
 
-            app().SourceListPanelWidth = m_preferences->sourceListPanelWidth;
+            // A stored width from before the bounds existed, or a damaged one, is brought into range
+            // and written back so the preferences and the window agree from the start.
+            double storedWidth = m_preferences->sourceListPanelWidth;
+            double panelWidth = clampSourceListPanelWidth(storedWidth);
+            if (panelWidth != storedWidth) m_preferences->setSourceListPanelWidth(panelWidth);
+            app().SourceListPanelWidth = panelWidth;
             app().SourceListPanelCollapsed = m_preferences->sourceListPanelCollapsed;
         }
 
@@ -97,22 +112,46 @@
         public void setSourceListPanelCollapsed(bool collapsed)
         {
             m_preferences->setSourceListPanelCollapsed(collapsed);
+            // Expanding opens the panel at the stored width, not at whatever width it was dragged
+            // down to before it snapped shut.
+            if (!collapsed) app().SourceListPanelWidth = clampSourceListPanelWidth(m_preferences->sourceListPanelWidth);
             app().SourceListPanelCollapsed = collapsed;
             app().NotifyPropertyChanged("SourceListPanelCollapsed");
             app().SourceListPanelCollapsedChanged?.Invoke();
         }
 
-        // Keeps the width the user gave the panel; updatePanel also gives it to the window.
+        // Keeps the width the user gave the panel, within its bounds; updatePanel also gives it to the
+        // window. A width below the snap width collapses the panel and leaves the stored width as it is.
         public void setSourceListPanelWidth(double width, bool updatePanel)
         {
-            // The width is always stored in the preferences, but only with updatePanel is it
-            // written to app() and the collapsed-changed event raised.
-            m_preferences->setSourceListPanelWidth(width);
-            if (updatePanel)
+            if (!double.IsNaN(width) && width < CollapseSnapSourceListPanelWidth)
             {
-                app().SourceListPanelWidth = width;
+                if (!m_preferences->sourceListPanelCollapsed) setSourceListPanelCollapsed(true);
+                return;
+            }
+
+            // The clamped width is always stored in the preferences, but only with updatePanel, or
+            // when clamping changed it, is it written to app() and the collapsed-changed event raised.
+            double clamped = clampSourceListPanelWidth(width);
+            m_preferences->setSourceListPanelWidth(clamped);
+            if (updatePanel || clamped != width)
+            {
+                app().SourceListPanelWidth = clamped;
                 app().SourceListPanelCollapsedChanged?.Invoke();
             }
+        }
+
+        // Collapses an expanded panel or expands a collapsed one.
+        public void toggleSourceListPanel()
+        {
+            setSourceListPanelCollapsed(!m_preferences->sourceListPanelCollapsed);
+        }
+
+        // Puts the panel back at its default width, expanding it if it is collapsed.
+        public void resetSourceListPanelWidth()
+        {
+            setSourceListPanelWidth(DefaultSourceListPanelWidth, true);
+            if (m_preferences->sourceListPanelCollapsed) setSourceListPanelCollapsed(false);
         }
 
         public void navGoBack(int count)
@@ -135,5 +174,12 @@
         {
             m_sourceList->selectFromIndex();
         }
+
+        // A width that is not a number falls back to the default; any other is held within the bounds.
+        static double clampSourceListPanelWidth(double width)
+        {
+            if (double.IsNaN(width) || double.IsInfinity(width)) return DefaultSourceListPanelWidth;
+            return Math.Min(Math.Max(width, MinSourceListPanelWidth), MaxSourceListPanelWidth);
+        }
     }
 }
